Once the player drags the third-person camera around the truck, it stays at that angle for good. After one look at the side of the truck, the driver has to drag it back by hand to see the road ahead again. The camera should swing back on its own, behind the truck at the starting pitch, a short while after the drag stops. It should turn at a steady speed and take the short way round, however many turns the drag made. It should stay put while the menu has orbit switched off, and this should be possible to switch off or tune.

Today `Update` adds the horizontal axis input times `_horizontalSpeed` to `x` and subtracts the vertical input from `y`, clamping `y` between `minPitch` and `maxPitch`. Nothing ever pulls them back. `x` is the yaw offset from the truck's heading, so one drag leaves the camera looking at the truck from the side for the rest of the drive. Only `OnEnable` puts it back behind the truck, by setting `x = 0` and `y = pitch`, and that runs only when the mode is switched on again. For a driving camera that is awkward. Once the player lets go, the useful view is the one straight down the road.

A second weakness shows up as soon as anything tries to bring `x` back: it is never wrapped. Drag twice around the truck and `x` reaches 720 or more, and the rotation looks the same as at 0. Anything that eases `x` towards 0 would then spin the camera through whole circles. So `x` has to stay within one turn, centred on the truck's heading, so that the way back to 0 is always the short one.

I keep the existing mechanism and add an idle timer. Inside the `if (orbit)` block I read both axes once into locals. If either is non-zero, the timer resets. Otherwise it grows by `Time.deltaTime`, and once it reaches a delay, a small `Recenter` step runs. That step moves `x` towards 0 and `y` towards `pitch` with `Mathf.MoveTowards`, at a fixed number of degrees per second. The new yaw is wrapped with `Mathf.Repeat(x + delta + 180, 360) - 180`, which keeps it in [-180, 180). Because the wrap happens at the same moment the input is applied, the recenter step never has to think about the wrap.

Another approach would be to lerp `x` and `y` every frame by a fraction. That never quite arrives, and it would also fight the drag. A time-based approach without a delay would pull the camera back while the player is still holding a look. The delay-then-constant-speed approach gives a clear rest period, and the return speed is predictable. I also prefer a plain check for input over `Input.GetMouseButton`. The axes are configurable strings, so the mode should not assume which device drives them.

Three public fields carry the new behaviour, so designers can tune it in the inspector like the other settings: a `recenter` switch, `recenterDelay` (2 seconds) and `recenterSpeed` (90 degrees per second). With `recenter` set to false the camera behaves exactly as it does now, apart from the yaw wrap, which shows the same view. The private `idle` field is reset in `OnEnable` next to `x` and `y`, so switching back to this mode does not start a recenter straight away. The class summary and the comment on `x` and `y` are updated to describe the return and the wrap.

The menu case matters. `MenuEnable` clears `orbit` while the pause menu is open, so that a drag there leaves the camera still. The whole timer lives inside `if (orbit)`, so while `orbit` is false the camera neither drifts back nor counts down. When the menu closes, the timer resumes from where it was. I also clamp the recenter target for pitch into `minPitch`..`maxPitch`. If someone sets `pitch` outside its own limits, the return then ends where the drag clamp allows, and the two do not tug in opposite directions. If time is stopped, `Time.deltaTime` is 0, so neither the timer nor the step moves anything.

Two worked examples. Take `x = 170` and a frame whose horizontal input times `_horizontalSpeed` is 30. The present code gives `x = 200`. The new code gives Repeat(380, 360) - 180 = -160, which is the same camera angle. Later, with no input for two seconds at 60 frames per second, each frame moves `x` by 90 / 60 = 1.5 degrees towards 0. From -160 that takes about 107 frames, a little under 1.8 seconds, turning through 160 degrees rather than 200. For pitch, a drag that left `y` at 45 comes back to the default 15 in 30 / 90 = about a third of a second. Under the present code both values would stay at -160 (or 200) and 45 indefinitely.

Callers are unaffected. `VehicleCameraController` still passes `mouseOrbit.distance + mouseOrbit._distance` as `z`, and the position formula is untouched. The settings test that reads `_horizontalSpeed` after the resolution change still sees the same values, because the speed fields and their scaling are left alone. The only thing a caller would notice is the camera turning back by itself after the pause.

A test should pin down a few things: drag a full turn and check that `x` stays in [-180, 180); feed zero input for longer than `recenterDelay` and check that the yaw and pitch reach 0 and `pitch`; check that with `orbit` false the values do not change however long time runs; and check that with `recenter` false they stay where the drag left them.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Third-person mode of VehicleCameraController: the camera looks at the truck from z units behind
 /// it and keeps that place as the truck turns. Dragging (the Mouse X and Mouse Y axes) turns it
-/// around the truck, but only while orbit is set.
+/// around the truck, but only while orbit is set. When recenter is set, the camera swings back
+/// behind the truck at the starting pitch once the drag has been still for recenterDelay seconds.
 /// </summary>
 [System.Serializable]
 public class OrbitCameraMode : CameraMode
@@ -36,12 +37,24 @@
     public float pitch = 15f;
     public float minPitch = -5f;
     public float maxPitch = 60f;
+    /// <summary>
+    /// Whether the camera returns behind the truck on its own after a drag, how many seconds without
+    /// orbit input it waits first, and how many degrees per second it then turns.
+    /// </summary>
+    public bool recenter = true;
+    public float recenterDelay = 2f;
+    public float recenterSpeed = 90f;
 
     /// <summary>
-    /// Yaw relative to the truck's heading, and pitch.
+    /// Yaw relative to the truck's heading, kept within -180 to 180 so the way back is the short
+    /// one, and pitch.
     /// </summary>
     float x;
     float y;
+    /// <summary>
+    /// Seconds since the last orbit input, counted only while orbit is set.
+    /// </summary>
+    float idle;
 
     /// <summary>
     /// Sets _distance by whether a Trailer-tagged object is there and coupled. The coupling is asked
@@ -60,17 +73,40 @@
     {
         x = 0f;
         y = pitch;
+        idle = 0f;
     }
 
     public override void Update(Transform self, Transform target, Vector3 targetOffset, float z)
     {
         if (orbit)
         {
-            x += GetInputForAxis(horizontalAxis) * _horizontalSpeed;
-            y = Mathf.Clamp(y - GetInputForAxis(verticalAxis) * _verticalSpeed, minPitch, maxPitch);
+            float h = GetInputForAxis(horizontalAxis);
+            float v = GetInputForAxis(verticalAxis);
+            x = Mathf.Repeat(x + h * _horizontalSpeed + 180f, 360f) - 180f;
+            y = Mathf.Clamp(y - v * _verticalSpeed, minPitch, maxPitch);
+
+            if (h != 0f || v != 0f)
+                idle = 0f;
+            else
+            {
+                idle += Time.deltaTime;
+                if (recenter && idle >= recenterDelay)
+                    Recenter(Time.deltaTime);
+            }
         }
 
         self.rotation = Quaternion.Euler(y, target.eulerAngles.y + x, 0f);
         self.position = target.position + self.rotation * (targetOffset + new Vector3(0f, 0f, -z));
     }
+
+    /// <summary>
+    /// Turns yaw back towards 0 and pitch towards its starting value, each by at most recenterSpeed
+    /// degrees per second.
+    /// </summary>
+    void Recenter(float deltaTime)
+    {
+        float step = recenterSpeed * deltaTime;
+        x = Mathf.MoveTowards(x, 0f, step);
+        y = Mathf.MoveTowards(y, Mathf.Clamp(pitch, minPitch, maxPitch), step);
+    }
 }
